Several status columns come in pairs that measure one thing along two axes: player size, player location, screen size, screenshot size, and the gesture and touch drag thresholds. Nothing in the column definitions records which columns belong together or which of the two is the horizontal one. Code that wants to offer the matching column, or print a width before a height, has to hard-code that knowledge. Let callers ask any status column for its partner on the other axis and whether it is the horizontal one. Columns without a partner should say so. Existing columns and their numeric values must stay as they are.

StatusColumn is a plain enum: each member has a summary that repeats its name, and a fixed number. That is enough to identify a column, but it says nothing about how columns relate. PlayerHeight and PlayerWidth are two halves of one size, yet as far as the type is concerned they are as unrelated as any other two members. The only hint is the naming, and a program should not have to parse names to learn something the definition could state.

The numbering cannot stand in for the missing information either. PlayerHeight is 57 and PlayerWidth is 58, so there the partner is the next value. ScreenHeight is 79 while ScreenWidth is 85, ScreenshotHeight is 82 while ScreenshotWidth is 84, and GestureHorizontalThreshold is 26 while GestureVerticalThreshold is 28. A rule such as "take the neighbour" works for the player columns and gives a wrong answer for the other three.

The order inside a pair is not consistent either. For sizes the vertical measurement comes first, height before width, whereas PlayerLocationX precedes PlayerLocationY and WindowsTouchDragThresholdX precedes WindowsTouchDragThresholdY. So knowing the partner alone is not enough for someone who wants to write the values in the usual horizontal-then-vertical order. They also need to know which half they are holding, so I want both facts to be available.

Renumbering or reordering the members to make pairs adjacent is out of the question. The values are written out explicitly, which suggests that something, probably saved column layouts, depends on them. I have not confirmed that, but there is no reason to take the risk when the relation can be described without touching a single number. Member names stay as well, since the player status view models build their column entries from them, for example with StatusColumn.LastContentPlayedDate.

That leaves the question of where to keep the relation. A switch in a helper method would work and would be quicker to execute, but it would put the pairing far from the members in a list that is easily forgotten when a new width or height is introduced. I prefer an attribute on the member itself. AxisCounterpart names the other column, and its IsHorizontal property marks the horizontal half. Anyone who later copies the PlayerWidth entry as a template then sees the pairing straight away.

The attribute refers to members of the enum it decorates. That is legal, because enum members are compile-time constants, and it has a useful consequence: a misspelt partner does not compile. A string holding the partner's name would lose that check. I restrict the attribute to fields, which is what enum members are in metadata, so it cannot end up on a class or method where it would mean nothing.

Callers should not have to do the reflection themselves, so two extension methods sit on top. GetAxisCounterpart returns a nullable StatusColumn and IsHorizontalAxis returns a bool. Both go through one private lookup, FindAxis, which gets the field by the member's name and reads the attribute from it. Nullable is the right return type because zero is already a real column, SequenceNumber by all appearances, so falling back to the enum's default would be indistinguishable from a genuine answer.

Take StatusColumn.ScreenWidth as an example. At present all the enum offers is the value 85, and the link to 79 has to live in the caller's head. With the new methods, GetAxisCounterpart gives StatusColumn.ScreenHeight and IsHorizontalAxis gives true. Asking ScreenHeight gives ScreenWidth and false, so a caller starting from either half can reach the other and still put the width first.

A column such as GestureSwipeVelocityThreshold sits right between the two gesture thresholds but has no axis of its own, so it carries no attribute. GetAxisCounterpart returns null for it and IsHorizontalAxis returns false. The same goes for ScreenshotInterval, which lies between the screenshot height and width. False from IsHorizontalAxis therefore has two meanings, vertical or not paired at all, and the documentation says so. A caller who needs to tell them apart checks the counterpart first.

An enum variable can also hold a number that no member defines, for instance 500 after a cast. ToString then yields the digits, GetField finds no field of that name, and the lookup returns null before it tries to read an attribute. The outcome is the same as for an unpaired column: no counterpart, not horizontal, and no exception. That seems the kindest behaviour for a question about metadata, particularly if column values are ever read from storage.

The cost is a reflection call per question. I expect these methods to be used when columns are set up or chosen, not for every cell that is drawn, so I do not add a cache. The other weakness is that each pair is declared twice, once from each side, so the two declarations could drift apart. Declaring it on one side only would need a search across all members for the reverse direction, and the entry on the other half would then show nothing. I accept the duplication and rely on a test to guard it.

That test should walk every value of the enum. For each column with a counterpart, it asserts that the counterpart's counterpart is the column itself, that the two differ, and that exactly one of them is horizontal. A second test should fix the six expected pairs by name, so that a dropped attribute is noticed, and a third should cover an unpaired column and an undefined value. Checking that ScreenHeight is still 79 and ScreenWidth still 85 is cheap and protects the numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ContentManager.UI.PlayerStatus
 {
     /// <summary>
@@ -112,6 +114,7 @@
         /// <summary>
         /// GestureHorizontalThreshold column
         /// </summary>
+        [AxisCounterpart(StatusColumn.GestureVerticalThreshold, IsHorizontal = true)]
         GestureHorizontalThreshold = 26,
         /// <summary>
         /// GestureSwipeVelocityThreshold column
@@ -120,6 +123,7 @@
         /// <summary>
         /// GestureVerticalThreshold column
         /// </summary>
+        [AxisCounterpart(StatusColumn.GestureHorizontalThreshold)]
         GestureVerticalThreshold = 28,
         /// <summary>
         /// HasMigrated53 column
@@ -236,18 +240,22 @@
         /// <summary>
         /// PlayerHeight column
         /// </summary>
+        [AxisCounterpart(StatusColumn.PlayerWidth)]
         PlayerHeight = 57,
         /// <summary>
         /// PlayerWidth column
         /// </summary>
+        [AxisCounterpart(StatusColumn.PlayerHeight, IsHorizontal = true)]
         PlayerWidth = 58,
         /// <summary>
         /// PlayerLocationX column
         /// </summary>
+        [AxisCounterpart(StatusColumn.PlayerLocationY, IsHorizontal = true)]
         PlayerLocationX = 59,
         /// <summary>
         /// PlayerLocationY column
         /// </summary>
+        [AxisCounterpart(StatusColumn.PlayerLocationX)]
         PlayerLocationY = 60,
         /// <summary>
         /// PlayerPlatform column
@@ -324,6 +332,7 @@
         /// <summary>
         /// ScreenHeight column
         /// </summary>
+        [AxisCounterpart(StatusColumn.ScreenWidth)]
         ScreenHeight = 79,
         /// <summary>
         /// Screenshot column
@@ -336,6 +345,7 @@
         /// <summary>
         /// ScreenshotHeight column
         /// </summary>
+        [AxisCounterpart(StatusColumn.ScreenshotWidth)]
         ScreenshotHeight = 82,
         /// <summary>
         /// ScreenshotInterval column
@@ -344,10 +354,12 @@
         /// <summary>
         /// ScreenshotWidth column
         /// </summary>
+        [AxisCounterpart(StatusColumn.ScreenshotHeight, IsHorizontal = true)]
         ScreenshotWidth = 84,
         /// <summary>
         /// ScreenWidth column
         /// </summary>
+        [AxisCounterpart(StatusColumn.ScreenHeight, IsHorizontal = true)]
         ScreenWidth = 85,
         /// <summary>
         /// SendStatusInterval column
@@ -472,10 +484,12 @@
         /// <summary>
         /// WindowsTouchDragThresholdX column
         /// </summary>
+        [AxisCounterpart(StatusColumn.WindowsTouchDragThresholdY, IsHorizontal = true)]
         WindowsTouchDragThresholdX = 116,
         /// <summary>
         /// WindowsTouchDragThresholdY column
         /// </summary>
+        [AxisCounterpart(StatusColumn.WindowsTouchDragThresholdX)]
         WindowsTouchDragThresholdY = 117,
         /// <summary>
         /// WindowsTouchSwipeSpeedThreshold column
@@ -483,4 +497,70 @@
         WindowsTouchSwipeSpeedThreshold = 118,
 			
     }
+
+    /// <summary>
+    /// Names the column that holds the same measurement along the other axis
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AxisCounterpartAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the column for the other axis
+        /// </summary>
+        public AxisCounterpartAttribute(StatusColumn counterpart)
+        {
+            Counterpart = counterpart;
+        }
+
+        /// <summary>
+        /// Column for the other axis
+        /// </summary>
+        public StatusColumn Counterpart { get; private set; }
+
+        /// <summary>
+        /// True if the marked column is the horizontal one of the pair
+        /// </summary>
+        public bool IsHorizontal { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which status columns form a horizontal/vertical pair
+    /// </summary>
+    public static class StatusColumnAxisExtensions
+    {
+        /// <summary>
+        /// Gets the column for the other axis, or null if the column is not part of a pair
+        /// </summary>
+        public static StatusColumn? GetAxisCounterpart(this StatusColumn column)
+        {
+            var axis = FindAxis(column);
+            if (axis == null)
+            {
+                return null;
+            }
+
+            return axis.Counterpart;
+        }
+
+        /// <summary>
+        /// True for the horizontal column of a pair, false for the vertical one and for unpaired columns
+        /// </summary>
+        public static bool IsHorizontalAxis(this StatusColumn column)
+        {
+            var axis = FindAxis(column);
+            return axis != null && axis.IsHorizontal;
+        }
+
+        private static AxisCounterpartAttribute FindAxis(StatusColumn column)
+        {
+            // Values without a defined member have no field
+            var field = typeof(StatusColumn).GetField(column.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (AxisCounterpartAttribute)Attribute.GetCustomAttribute(field, typeof(AxisCounterpartAttribute));
+        }
+    }
 }
